The base client only recognises a reply whose root element is ServiceResult itself. When a service wraps that element in an envelope, the lookup finds nothing and the parser is handed a null, so a good result is lost. A subclass has no way to say that its service wraps replies, short of unwrapping the text itself.

Let a client declare the root element of its service's envelope and have the result inside it picked up. Clients that declare nothing keep reading bare results as today. For every client, an XML reply without a usable result should yield ResultCode -1000 and a message naming the root that arrived.

The reply text is parsed into an XDocument, and the result element is then taken with content.Element("ServiceResult"). On a document, that call looks only at the root. It returns the root if its name is exactly ServiceResult with no namespace, and null for anything else. The null is not examined: it goes straight into serviceResult.Parse(el).

Two different situations end up in that null. One is a reply that really has no result, such as an HTML error page that happens to be well-formed XML. The other is a valid result sitting one or two levels down in an envelope. In the first case the caller deserves to know what arrived; in the second the caller should simply get the result. What Parse does with null is defined elsewhere. Most likely it throws, and the caller then sees a generic null-reference message, but that should be checked, because a tolerant Parse would make such a reply look like an ordinary result.

A subclass could cope today by stripping the envelope inside ExecuteRequest, and the SOAP client probably does something of the sort. That means parsing the XML, cutting out the element, turning it back into text and having the base class parse it again. The header comment says subclasses supply just the transport and the result is shaped in the base class, so finding the result in the reply belongs in the base class too.

I considered searching the whole document for ServiceResult in every reply. It needs no declaration, but it is too generous: an error document that quotes a ServiceResult somewhere inside would suddenly count as a real answer for clients that never asked for it. So the wrapper is something a client states, through a second protected constructor taking the envelope's root name. The parameterless constructor stays, and the mock, SOAP and test clients that derive from this class compile as they are. An XName parameter accepts a plain string as well as a namespaced name, which matters because envelopes usually carry a namespace.

The lookup moves into FindResultElement. It tries the root first, exactly as now, so a bare ServiceResult is still accepted even from a client that declares an envelope; some services answer failures without the wrapper. Only if that finds nothing and an envelope is declared does it look among the descendants of a root with the declared name. Descendants come in document order, so if a result contains another ServiceResult in its payload, the outer one wins.

Take a client that declares "Envelope" and the reply <Envelope><Body><ServiceResult/></Body></Envelope>. Under the present lines the root is Envelope, el is null, and Parse receives null. Under the new lines the root lookup still gives null, the envelope matches, and the inner ServiceResult is what Parse receives. With the same reply and no declared envelope, the helper throws a FormatException reading "The reply has no ServiceResult element; its root element is 'Envelope'."

The reply <html><body/></html> takes that last route for any client, with 'html' in the message. I throw instead of returning null because the class already promises that a reply which fails to parse becomes a result with ResultCode -1000, so the exception lands in that existing handling and never reaches the caller. This is the one difference that existing clients can notice: the text changes for XML replies with a foreign root, and the code becomes a certain -1000 whatever Parse makes of null.

Namespaces need a deliberate decision. I match ServiceResult only without a namespace, as the present lookup does. An envelope with a default namespace passes it down to its children, so a ServiceResult inside is then a different name and is reported as missing. Matching on the local name alone would find it, but Parse probably looks up its child elements by plain names too and would read an empty result as if it were genuine. An explicit failure is safer, and since the message prints the root's full name, the namespace shows up there.

Tests should pin down a bare ServiceResult with and without a declared envelope, a wrapped one with the envelope declared, and the same wrapped reply without the declaration, which must give -1000 and name the root. An envelope that matches but holds no result, a root other than the declared one, and a nested pair where the outer element must be chosen complete the set. The header comment also needs to mention envelopes and the missing-result case, since it describes which replies turn into -1000.

@@ -2,19 +2,27 @@
  * Produces a typed ServiceResult<T> from a web service call. The environment is refreshed and
  * applied to the request, a subclass's ExecuteRequest returns the raw text, and that text is
  * parsed only when it looks like XML. Subclasses supply just the transport, and the result is
- * shaped here. A reply that is not XML, or that fails to parse, becomes a result with ResultCode
- * -1000 instead of an exception.
+ * shaped here. A subclass whose service wraps the result in an envelope names the envelope's root
+ * element in the constructor. A reply that is not XML, that fails to parse, or that holds no
+ * ServiceResult element becomes a result with ResultCode -1000 instead of an exception.
  */
 using elleDor.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace elleDor.Services
 {
 	public abstract class WebServiceClientBase : IWebServiceClient
     {
         #region Properties
+        private const String ResultElementName = "ServiceResult";
+
         private readonly IAppEnvironment _environment;
+
+        // Root element of the envelope around the result, or null when replies are not wrapped.
+        private readonly XName _envelopeName;
         #endregion
 
         public abstract Task<String> ExecuteRequest(WebServiceRequest webserviceRequest);
@@ -24,9 +32,43 @@
             this._environment = new Common.AppEnvironment();
         }
 
+        /// <summary>
+        /// For services that wrap the ServiceResult element in an envelope.
+        /// </summary>
+        /// <param name="envelopeName">Name of the envelope's root element, with its namespace if it has one.</param>
+        protected WebServiceClientBase(XName envelopeName)
+            : this()
+        {
+            this._envelopeName = envelopeName;
+        }
+
         public Task RefreshEnvironment()
         {
             return _environment.Refresh();
+        }
+
+        // The result is the root itself or, when an envelope is declared, the first ServiceResult
+        // in document order inside it. Throws when there is none; ExecuteRequestForResult turns
+        // that into a -1000 result.
+        private XElement FindResultElement(XDocument content)
+        {
+            var el = content.Element(ResultElementName);
+
+            if(el == null && _envelopeName != null)
+            {
+                el = content.Elements(_envelopeName)
+                    .Descendants(ResultElementName)
+                    .FirstOrDefault();
+            }
+
+            if(el == null)
+            {
+                throw new FormatException(String.Format(
+                    "The reply has no {0} element; its root element is '{1}'.",
+                    ResultElementName, content.Root.Name));
+            }
+
+            return el;
         }
 
         public async Task<ServiceResult<T>> ExecuteRequestForResult<T>(WebServiceRequest request) where T : IResult, new()
@@ -50,8 +92,8 @@
                 {
                     try
                     {
-                        var content = System.Xml.Linq.XDocument.Parse(resultText);
-                        var el = content.Element("ServiceResult");
+                        var content = XDocument.Parse(resultText);
+                        var el = FindResultElement(content);
 
                         serviceResult.Parse(el);
 
